While a commission member is being edited, the back button and the previous/next arrows drop whatever has been typed without a word. One stray click loses a whole set of address and contact changes. The form should notice that the text fields differ from the record as loaded (or from an empty record when creating one) and ask, in Italian, whether to abandon the changes or keep editing. If nothing has changed, leaving should stay immediate. The Cancel button must keep discarding without a question. Closing through the public CloseModal should ask in the same way.

The form has two ways of leaving a record besides saving and cancelling. CloseModal, wired to the back button, invokes Close directly, and the comment beside that button says outright that it closes without saving, whatever the edit state. Navigate, wired to the arrows, starts computing the neighbouring index as its first action. Neither looks at what the user has typed, so both are silent exits from a half-finished edit.

What makes this cheap to fix is that the component already holds what it needs. Element is the snapshot kept apart from Model, and Model is what the editors write into. For a new record both start as a fresh ResponsabileAreaDTO, so the same comparison works for creating and for editing. I do not need a separate dirty flag, which would have to be set by every editor callback and would stay set even if the user typed the old value back.

The comparison covers the ten text fields: Area, TitoloCortesia, Cognome, Nome, Indirizzo, CAP, Citta, Telefono, Cellulare and EMail. I leave out ID, Utente and Tipologia, because the user cannot change them through a text editor here, and a difference there would lead to a question that makes no sense to the person reading it. If another editable field joins the form later, it has to join HasUnsavedChanges too.

Null needs care. A field that the server sends as null can plausibly come back from a text box as an empty string once someone types in it and clears it. To a user that is no change, so the small local function Differs treats null and the empty string as the same value. Whitespace and letter case still count as differences, since those are real edits that a save would send.

Both exits go through one method, LeaveRecord, which receives the action to run. With unsaved changes it stores the action in PendingLeave and renders; without them it clears any earlier question and runs the action at once. Storing the action rather than a kind of exit means the answer does not have to work out again whether the user wanted to close or to move, or in which direction. Pressing a different arrow while the question is open simply replaces the stored action.

Take a record with Codice 8 in a list with codes 5, 8 and 12, where Citta is loaded as "Roma" and the user types "Milano". Today, pressing next goes straight to the neighbour lookup and the move to 12, and "Milano" is gone. With the new check, "Milano" differs from "Roma", so Selected.Codice stays 8, the text stays in the editor and the question appears. Choosing to abandon runs the stored move to 12; choosing to continue only clears the question.

If the user instead types "Milano" and then puts "Roma" back, the comparison finds nothing and next moves to 12 immediately, as it does at present. The same holds for a new record opened by mistake: an untouched form has ten empty values on both sides, so the back button closes it without a question. If a question was already open when the value was restored, LeaveRecord clears it before moving, so it does not follow the user onto the next record.

I considered the browser's own confirm dialog through JavaScript interop. It would need an injected runtime and a wait on the client, and on a server-hosted circuit such a call is subject to an interop timeout while the user thinks. It would also force CloseModal to become asynchronous, although other components may call it as a void method. An inline prompt avoids both, and CloseModal keeps its signature.

The prompt goes inside the container that gets the "overlayed" class while editing, just above the EditForm. The backdrop probably covers the rest of the window in that state, so a message outside the container might end up behind it. It also sits outside the form itself, so its buttons cannot take part in a submit. Sequence 77 is free in that builder and sorts before the form's 80 among the container's children, so showing or hiding the prompt leaves the EditForm matched to itself and its editors keep their state.

ConfirmLeave takes the stored action and clears the property before running it, so the buttons vanish straight away and a second click cannot launch the same move twice. It clears the property again afterwards. A move has to wait for a record to load, and until then Model still holds the abandoned values; an arrow pressed in that gap would raise a question about text the user has already given up. Once the move finishes, that question has no meaning and must not survive.

HandleEdit also has to settle an open question. The form's cancel button runs it, and cancelling is already an explicit decision to discard, so I add no second confirmation there. But if the prompt is showing when the user cancels, it would otherwise remain on a form with nothing left to lose. Clearing PendingLeave at the top of the method covers every outcome of that toggle. The comment on the back button also becomes false and needs to say that unsaved changes are confirmed first.

Tests should pin the two exits separately. With one altered field, CloseModal must not raise Close until the abandon button is pressed, and next must leave Selected.Codice alone until then. With no alteration, or with null against an empty string, both must act at once. Continuing must keep the typed text, and cancelling with the prompt open must remove it without raising another. A last case should alter each of the ten fields in turn, because a field forgotten in the comparison would fail silently.

@@ -62,6 +62,12 @@
     public bool IsNew { get; set; } = false;
 
     /// <summary>
+    /// Close or move held back until the user agrees to lose the unsaved changes; null when there
+    /// is nothing to ask.
+    /// </summary>
+    private Func<Task> PendingLeave { get; set; }
+
+    /// <summary>
     /// Chooses the mode once at first initialization: a non-null Selected with a non-zero Codice
     /// loads that record read-only, otherwise the form opens empty and already editable.
     /// </summary>
@@ -92,7 +98,52 @@
     {
         // The returned task is not awaited, so the method returns before the parent's handler
         // finishes.
-        Close.InvokeAsync();
+        LeaveRecord(() => Close.InvokeAsync());
+    }
+
+    /// <summary>
+    /// Compares the fields editable in the form with the Element snapshot, which is an empty DTO
+    /// for a new record.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        // A cleared editor may hold "" where the snapshot holds null; that is not a change.
+        static bool Differs(string current, string loaded) => (current ?? "") != (loaded ?? "");
+
+        return Differs(Model.Area, Element.Area)
+            || Differs(Model.TitoloCortesia, Element.TitoloCortesia)
+            || Differs(Model.Cognome, Element.Cognome)
+            || Differs(Model.Nome, Element.Nome)
+            || Differs(Model.Indirizzo, Element.Indirizzo)
+            || Differs(Model.CAP, Element.CAP)
+            || Differs(Model.Citta, Element.Citta)
+            || Differs(Model.Telefono, Element.Telefono)
+            || Differs(Model.Cellulare, Element.Cellulare)
+            || Differs(Model.EMail, Element.EMail);
+    }
+
+    /// <summary>
+    /// Runs leave at once when nothing would be lost, otherwise keeps it for the prompt.
+    /// </summary>
+    private async Task LeaveRecord(Func<Task> leave)
+    {
+        if (HasUnsavedChanges())
+        {
+            PendingLeave = leave;
+            StateHasChanged();
+            return;
+        }
+        PendingLeave = null;
+        await leave();
+    }
+
+    private async Task ConfirmLeave()
+    {
+        var leave = PendingLeave;
+        PendingLeave = null;
+        await leave();
+        // A request made while leave was running was about the values just abandoned.
+        PendingLeave = null;
     }
 
     /// <summary>
@@ -101,6 +152,9 @@
     /// </summary>
     public void HandleEdit()
     {
+        // Cancelling already discards the changes, so an open prompt has nothing left to ask.
+        PendingLeave = null;
+
         // Read-only view: the first press only unlocks the editors.
         if (IsEditing == false)
         {
@@ -224,6 +278,11 @@
     /// IsFirst/IsLast allow a move, which keeps the index inside the list.
     /// </summary>
     protected async Task Navigate(NavigationEnum nav)
+    {
+        await LeaveRecord(() => MoveTo(nav));
+    }
+
+    private async Task MoveTo(NavigationEnum nav)
     {
         var actualIndex = OrderedData.FindIndex(d => d.Codice == Selected.Codice);
         var nextIndex = nav == NavigationEnum.NEXT ? actualIndex + 1 : actualIndex - 1;
@@ -282,7 +341,8 @@
                     headerTemplate.OpenComponent<Loader.Loader>(28);
                     headerTemplate.AddAttribute(29, "IsLoading", IsLoading);
                     headerTemplate.CloseComponent();
-                    // The back button closes without saving, whatever the edit state.
+                    // The back button closes without saving, after a confirmation when there are
+                    // unsaved changes.
                     headerTemplate.OpenComponent<DxButton>(31);
                     headerTemplate.AddAttribute(32, "RenderStyle", ButtonRenderStyle.Primary);
                     headerTemplate.AddAttribute(33, "CssClass", "back-button");
@@ -343,6 +403,8 @@
                             contentTemplate.CloseElement();
                             contentTemplate.OpenElement(78, "div");
                             contentTemplate.AddAttribute(79, "class", "EditOverlayerContainer " + (IsEditing ? "overlayed" : ""));
+                            // 77 sorts before the EditForm's 80 among the container's children.
+                            AddLeavePrompt(contentTemplate, 77);
                             contentTemplate.OpenComponent<EditForm>(80);
                             contentTemplate.AddAttribute(81, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Save));
                             contentTemplate.AddAttribute(82, "Model", Model);
@@ -460,6 +522,31 @@
     }
 
     /// <summary>
+    /// Asks whether to abandon the unsaved changes; renders nothing unless a leave is pending.
+    /// </summary>
+    private void AddLeavePrompt(RenderTreeBuilder builder, int sequence)
+    {
+        if (PendingLeave == null)
+        {
+            return;
+        }
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning");
+        builder.AddContent(2, "Le modifiche non salvate andranno perse. Abbandonarle?");
+        builder.OpenComponent<DxButton>(3);
+        builder.AddAttribute(4, "Text", "Continua a modificare");
+        builder.AddAttribute(5, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { PendingLeave = null; }));
+        builder.CloseComponent();
+        builder.OpenComponent<DxButton>(6);
+        builder.AddAttribute(7, "Text", "Abbandona modifiche");
+        builder.AddAttribute(8, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ConfirmLeave));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Builds one side arrow inside its own region; show is called at render time, so visibility
     /// follows the current Selected.
     /// </summary>
